The social tests for the zone message, the mail attachment, the quest reward, the login reward and the slot bonus do not say how often the server is asked. Some look for no request at all, others only for a matching line anywhere in the server's log, so a double claim, or a refused claim that still reaches the server, passes. Each of these tests should pin exactly the requests its own steps cause, including none for a second login claim. Merely opening the four reward windows should also be shown to claim nothing. All present checks should stay at least as strict.

The five tests concerned all drive a button and then wait for its visible effect: the zone echo, the "X100" and "X500" popups, the marked login day, the marked slot cell. That proves an answer came and was applied. It says little about the traffic behind it, and for claims the traffic matters as much as the effect, because a reward asked for twice is a fault that the player's screen may never show.

The mail and quest tests do look at the log, with `Assert.Contains` over the whole of `m_Game.ServerLog.ToString()`. That check has two weak sides. It is satisfied by one matching line or by five, and it does not care when the line was written. The log probably grows across tests that share the same game, so a line from earlier can satisfy it as well. The zone, login reward and slot bonus tests have no look at the log in these places at all.

Take the mail test with a client that sends its claim twice. The log then holds `recv {"PKID":800,"iPos":0}` two times, the popup appears, and `Assert.Contains` passes. What I want there is a list of the requests with two entries, on which `Assert.Single` fails. With one claim, the list has the single entry `{"PKID":800,"iPos":0}`, and comparing that text for equality keeps everything the present line demands.

The login reward shows the sharper gap. After the day is marked, the test asserts that `JsonSlot_LoginBonus.GetLoginBonus(1)` returns false. A version that sends packet 600 and then returns false passes that line today. Under the new check the same version yields a list with one request where `Assert.Empty` wants none, so the refusal means what it should: nothing leaves the client.

So I add one helper, `RequestsDuring`, which takes the steps and the packet numbers of interest. It notes the length of the log, runs the steps, lets the game run on for a further 20, and returns the matching requests from the part of the log written since. Marking a position rather than clearing the log leaves the log whole for any other test that reads it.

The obvious alternative is the counting expression already there, which splits the whole log by a given line and subtracts one. It can serve a before-and-after comparison, but each test then carries a variable, a repeated literal and its own wait. It also needs the exact text beforehand, and the key order differs between requests: the mail claim starts with `PKID`, while the quest claim has `iPos` first. For 600 and 650 I would have to guess the layout. Selecting by packet number avoids that.

The cutting is simple. Splitting the new part of the log by "recv " gives whatever stood before the first request, which `Skip(1)` drops, and then one piece per request, which may have later "send" lines behind it. Each piece is kept up to its first closing brace. For a tail of `recv {"PKID":800,"iPos":0}` followed by the answer, that leaves exactly `{"PKID":800,"iPos":0}`, ready to compare.

Numbers need care, since a plain search for 80 would also find 800. The helper therefore wants a comma or a closing brace straight after the number. The mail claim matches through the comma, the quest claim `{"iPos":0,"PKID":550}` through the brace. A request with a nested object would be cut short at the inner brace. The two layouts spelled out in these tests are flat, and the other three are probably flat too, but the helper should not be reused for a nested packet without a thought.

The extra run after the steps is there for late requests. Without it, a duplicate sent a moment after the popup would slip past, and an empty result would mean only that nothing had been sent yet. It is a bounded wait, so a request that comes much later still escapes. I accept that, as a longer wait would slow every test that uses the helper for little gain.

The waits that exist now move inside the steps, with their limits and messages unchanged: 2000 for the zone echo, 200 for the cleared input, 2000 for the login mark and the slot cell. A failed wait still throws from within the steps, before any request is counted, so "no zone echo" or "no mail reward shown" remains the first thing a reader sees when the answer itself is missing.

For the zone message I check only that exactly one packet 366 goes out. The content is already pinned by the echo, which must read "hello zone". I do not know the field names of that request from these lines, so asserting its text would be a guess. The same holds for 600 and 650, where the count is the point and the marked day or cell already tells which one was won.

One more case belongs here. The tests press the claim buttons, but none of them shows that the press is what claims. If a window claimed as it opened, a test that opens it beforehand and then waits for the effect could still pass. The new test opens the mail tab, the mission menu, the login reward and the slot bonus, runs a few frames with each, and expects none of 800, 550, 600 and 650 in the log.

That test closes the first three windows with `CloseEX`. The slot bonus comes last and stays open, just as the present slot test ends without closing its window, so whatever follows meets a state it already has to cope with. I also refresh the slot data there, because the spin test does so before pressing, and the refresh should be free of requests too. It probably does not matter whether rewards have been claimed earlier, since the expected count is zero either way.

What must hold afterwards is that no check becomes looser. The equality on the single mail and quest request implies the former containment, the `state[2]` and `state[0]` checks on the slot data stay as they are, and the login refusal still has to return false. What changes for a maintainer is that these tests now fail on a repeated or stray request, which is the intent. A deliberate resend in the client would have to be reflected here.

@@ -26,6 +26,19 @@
 	int Requests(string line)
 	{
 		return m_Game.ServerLog.ToString().Split(line).Length - 1;
+	}
+
+	// The requests with the given packet numbers that the server gets while the steps run and in the 20 frames after
+	// them, each as it came (a flat object, without the log's "recv "). What was asked before the steps does not count.
+	string[] RequestsDuring(Action steps, params int[] packets)
+	{
+		int mark = m_Game.ServerLog.ToString().Length;
+		steps();
+		m_Game.RunUntil(() => false, 20);
+		return m_Game.ServerLog.ToString().Substring(mark).Split("recv ").Skip(1)
+			.Select(r => r.Substring(0, r.IndexOf('}') + 1))
+			.Where(r => packets.Any(p => r.Contains("\"PKID\":" + p + ",") || r.Contains("\"PKID\":" + p + "}")))
+			.ToArray();
 	}
 
 	static void Receive(string json)
@@ -243,10 +256,14 @@
 		GUIHUD.instance.m_ChannelButton.SimulateClick();
 		Assert.True(m_Game.RunUntil(() => channel.m_CreatedSlot[0], 200), "zone channel not built");
 		channel.m_ZoneTextInput.Text = "hello zone";
-		channel.m_ZoneFreeEnterButton.SimulateClick();
 		ChannelSystem system = Project2App.instance.m_ChannelSystem;
-		Assert.True(m_Game.RunUntil(() => system.m_ZoneMessageList.Any(m => m.content == "hello zone"), 2000), "no zone echo");
-		Assert.True(m_Game.RunUntil(() => channel.m_ZoneTextInput.Text == "", 200));
+		string[] sent = RequestsDuring(() =>
+		{
+			channel.m_ZoneFreeEnterButton.SimulateClick();
+			Assert.True(m_Game.RunUntil(() => system.m_ZoneMessageList.Any(m => m.content == "hello zone"), 2000), "no zone echo");
+			Assert.True(m_Game.RunUntil(() => channel.m_ZoneTextInput.Text == "", 200));
+		}, 366);
+		Assert.Single(sent);
 		Assert.True(channel.m_CloseButton.SimulateClick());
 		Assert.True(m_Game.RunUntil(() => !channel.gameObject.activeSelf && GUIHUD.instance.m_ShortcutButton.enabled, 100), "the channel did not close");
 	}
@@ -260,9 +277,12 @@
 		GUIMessage window = Singleton<GUIMessage>.instance;
 		window.JumpToMessage();
 		Assert.Single(window.m_MailDynamicListController.m_DisplayData);
-		window.m_MailDynamicListController.m_SlotList[0].m_GetButton.SimulateClick();
-		Assert.True(Popped("X100"), "no mail reward shown");
-		Assert.Contains("recv {\"PKID\":800,\"iPos\":0}", m_Game.ServerLog.ToString());
+		string[] claims = RequestsDuring(() =>
+		{
+			window.m_MailDynamicListController.m_SlotList[0].m_GetButton.SimulateClick();
+			Assert.True(Popped("X100"), "no mail reward shown");
+		}, 800);
+		Assert.Equal("{\"PKID\":800,\"iPos\":0}", Assert.Single(claims));
 		window.CloseEX();
 	}
 
@@ -489,9 +509,12 @@
 		m_Game.RunUntil(() => false, 5);
 		var list = menu.m_MissionDynamicListController;
 		Assert.Equal(1000, list.m_ShowData.Single().GUID);
-		list.m_ScrollableArea.GetComponentsInChildren<cUI_MissionListMenuSlot>()[0].m_Button.SimulateClick();
-		Assert.True(Popped("X500"), "no quest reward shown");
-		Assert.Contains("recv {\"iPos\":0,\"PKID\":550}", m_Game.ServerLog.ToString());
+		string[] claims = RequestsDuring(() =>
+		{
+			list.m_ScrollableArea.GetComponentsInChildren<cUI_MissionListMenuSlot>()[0].m_Button.SimulateClick();
+			Assert.True(Popped("X500"), "no quest reward shown");
+		}, 550);
+		Assert.Equal("{\"iPos\":0,\"PKID\":550}", Assert.Single(claims));
 		menu.CloseEX();
 	}
 
@@ -504,9 +527,14 @@
 		GUILoginReward window = Singleton<GUILoginReward>.instance;
 		window.OpenEX();
 		m_Game.RunUntil(() => false, 5);
-		window.m_itemContent.transform.Find(window.m_rewardItemRef.name + "0").GetComponent<tk2dUIItem>().SimulateClick();
-		Assert.True(m_Game.RunUntil(() => Role.loginBonusData.state[0] == 1, 2000), "login reward not marked");
-		Assert.False(JsonSlot_LoginBonus.GetLoginBonus(1));
+		string[] claims = RequestsDuring(() =>
+		{
+			window.m_itemContent.transform.Find(window.m_rewardItemRef.name + "0").GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.True(m_Game.RunUntil(() => Role.loginBonusData.state[0] == 1, 2000), "login reward not marked");
+		}, 600);
+		Assert.Single(claims);
+		// The second claim is refused by the client itself: the server hears nothing of it.
+		Assert.Empty(RequestsDuring(() => Assert.False(JsonSlot_LoginBonus.GetLoginBonus(1)), 600));
 		window.CloseEX();
 	}
 
@@ -520,8 +548,43 @@
 		m_Game.RunUntil(() => false, 2);
 		window.RefreshSlotDataAll();
 		Assert.True(window.spinButton.GetComponent<BoxCollider>().enabled, "no cell to win");
-		window.spinButton.SimulateClick();
-		Assert.True(m_Game.RunUntil(() => Role.slotBonusData.state[2] == 1, 2000), "slot cell not marked");
+		string[] spins = RequestsDuring(() =>
+		{
+			window.spinButton.SimulateClick();
+			Assert.True(m_Game.RunUntil(() => Role.slotBonusData.state[2] == 1, 2000), "slot cell not marked");
+		}, 650);
+		Assert.Single(spins);
 		Assert.Equal(0, Role.slotBonusData.state[0]);
 	}
+
+	// The reward windows only show what there is to claim: opening the mail tab, the mission menu, the login reward
+	// and the slot bonus asks the server for none of it (800, 550, 600, 650); only their buttons do.
+	[Fact]
+	public void OpeningTheRewardWindowsClaimsNothing()
+	{
+		m_Game.LogIn();
+		string[] claims = RequestsDuring(() =>
+		{
+			GUIMessage mail = Singleton<GUIMessage>.instance;
+			mail.JumpToMessage();
+			m_Game.RunUntil(() => false, 5);
+			mail.CloseEX();
+
+			GUIMissionListMenu missions = Singleton<GUIMissionListMenu>.instance;
+			missions.OpenEX();
+			m_Game.RunUntil(() => false, 5);
+			missions.CloseEX();
+
+			GUILoginReward login = Singleton<GUILoginReward>.instance;
+			login.OpenEX();
+			m_Game.RunUntil(() => false, 5);
+			login.CloseEX();
+
+			GUISlotReward slots = Singleton<GUISlotReward>.instance;
+			slots.OpenEX();
+			m_Game.RunUntil(() => false, 2);
+			slots.RefreshSlotDataAll();
+		}, 800, 550, 600, 650);
+		Assert.Empty(claims);
+	}
 }
